Each write statement here carries exactly one row, so storing a large article list means running one statement per article, one per barcode and one per image file record. The update halves for articles and image files are also tied to the values of a single row. We want to be able to write several articles, barcodes or image file records with one statement, with each existing row updated from its own values. Asking for fewer than one row should be refused. The single-row statements must keep their parameter names and their results.

The three statements are written for one record at a time. The article and image file ones insert a row and, on a conflict, overwrite the existing one; the barcode one only inserts. That suits a single saved article. A full article list, though, costs one execution per article, per barcode and per image file record, and each execution has its own overhead of binding and stepping. SQLite accepts several rows after VALUES, so the natural remedy is to let a statement carry more than one.

Repeating the row after VALUES is not enough for articles, and the cause sits in the update half. It says Name = @Name, PriceIncVat = @PriceIncVat and so on, with every right-hand side naming a bound parameter. A parameter has one value for the whole statement, so it cannot mean the first row's name at one moment and the second row's name at the next. The closing condition UpperArticleNumber = @UpperArticleNumber has the same limit, and so do the nine assignments and the Guid condition for image files.

SQLite already has the right tool for this. Inside DO UPDATE, the qualifier excluded stands for the row that would have been inserted had there been no conflict. Writing Name = excluded.Name makes the update follow whichever row is being processed. With one row, excluded.Name is the value bound to @Name, so the single-row statements give the same result as now and keep their parameter names.

UpdateTimeApps needs care because it is the one column that is not simply overwritten. Today IFNULL(@UpdateTimeApps, UpdateTimeApps) keeps the stored value when the parameter is null. IFNULL(excluded.UpdateTimeApps, UpdateTimeApps) keeps that rule: the unqualified name in DO UPDATE still refers to the stored row, and the qualified one to the incoming row. If the stored value is 500 and null is bound, both forms leave 500; if 700 is bound, both store 700.

A concrete case shows why the update half has to change first. Suppose articles A1 and B2 both exist, and the incoming names are Coffee and Tea. If I only widen VALUES to two rows and leave Name = @Name, both conflicts read the same parameter, and there is no binding that gives A1 the name Coffee and B2 the name Tea. The condition on @UpperArticleNumber can match at most one of the two as well. With excluded, the conflict on A1 writes Coffee and the conflict on B2 writes Tea.

Next comes the question of how the multi-row text is produced. Writing out a second copy of each statement would duplicate long column lists, and a column added to one copy could easily be forgotten in the other. I prefer to derive the batch text from the single-row text. ForRows takes everything up to and including VALUES, picks out the parenthesised row after it, repeats that row, and then appends the rest of the statement unchanged. That works only because the rest no longer mentions any parameter, which is another reason the update half has to use excluded.

Finding the row by searching for VALUES and the next closing bracket is simple, but it relies on the row holding nothing but parameters. A function call inside the row would bring an earlier closing bracket and cut the text in the wrong place. I accept this because ForRows is private and only receives the statements of this class, and I state the assumption in a comment beside it. Splitting every statement into separate constants would avoid the search, at the price of breaking up SQL that reads well as one piece.

Each row needs its own parameter names. I put the row number in front of the name rather than behind it, so @Barcode in row 1 becomes @Row1_Barcode. A prefix only requires replacing the @ sign, whereas a suffix would mean finding where each name ends. Callers should not have to rebuild that pattern by hand, so RowParameter is public, and ForRows uses the same method to build the text. The names in the statement and the names being bound therefore come from one place.

For two barcodes the result is easy to picture. The single statement has one row with @ArticleNumber and @Barcode. BarcodeBatch(2) has a row with @Row0_ArticleNumber and @Row0_Barcode, a comma, and then a row with @Row1_ArticleNumber and @Row1_Barcode. A batch of one is still a batch and uses the Row0 names, so a caller looping over rows has no special case to handle.

The row count has a lower bound. Zero rows would leave VALUES with nothing behind it, which SQLite would reject as a syntax error far from the actual mistake. ForRows throws ArgumentOutOfRangeException for anything below one, so an empty list shows up where it is passed in. A caller with nothing to write should skip the call.

There is an upper bound too, but it belongs to the SQLite library in use. Before version 3.32 the default is 999 parameters per statement, and later versions allow many more by default. An article takes 26 parameters, namely the key and the 25 columns in the update, so 38 articles need 988 and fit under the older limit, while 39 need 1014 and do not. I leave the batch size to the caller and mention the limit in the header comment, because a fixed cap would needlessly restrict newer versions.

Two rows with the same key inside one batch also behave sensibly. SQLite handles the rows in turn, so the second one conflicts with what the first has just written and updates it, and the last one wins. That matches running the single statement twice, including for UpdateTimeApps, where a null in the later row keeps the value from the earlier one.

Failure does differ from separate executions. A batch is a single statement, so by default a constraint violation in one row undoes the whole batch. This matters most for barcodes, which have no conflict clause: if the table turns out to forbid repeated pairs, one repeat rejects all the others sent with it. I leave the insert rule as it is, since ignoring repeats would be a different decision, and the barcode comment points out the consequence.

Tests should run against a real SQLite database with unique indexes on UpperArticleNumber and Guid. They should check that a batch mixing new and existing articles gives every row its own values, that a null UpdateTimeApps keeps the stored one, and that a repeated key ends with the last row. The image file batch deserves the same mixed case, and the barcode batch a plain count of stored rows. For the single-row statements, an insert followed by an update under the existing parameter names is enough, and a row count of 0 should throw.

@@ -2,7 +2,13 @@
  * Holds SQL text that writes articles, barcodes and image file records. Articles and image files
  * use SQLite's INSERT ... ON CONFLICT DO UPDATE, so one statement handles both new and existing
  * rows. That form needs a unique index on the conflict column.
+ *
+ * The methods ending in Batch give the same statements for several rows at once. SQLite limits
+ * the parameters of one statement (999 by default before version 3.32), so long lists have to be
+ * split by the caller.
  */
+using System;
+
 namespace Fentelor.DbManager.Articles.SQL
 {
     public class Upsert
@@ -12,8 +18,9 @@
             get
             {
                 // Rows are matched on UpperArticleNumber. A new number inserts a row, and a known
-                // number overwrites every column with the parameters. The one exception is
-                // UpdateTimeApps: IFNULL keeps the stored value when the parameter is null. Every
+                // number overwrites every column with the incoming row, which SQLite calls excluded,
+                // so each row of a batch is updated from its own values. The one exception is
+                // UpdateTimeApps: IFNULL keeps the stored value when the incoming one is null. Every
                 // named parameter has to be bound, including the upper-cased key columns.
                 return @"
 INSERT INTO Articles
@@ -77,35 +84,41 @@
 ON CONFLICT(UpperArticleNumber)
 DO UPDATE 
 SET    
-    UpperName = @UpperName,
-    UpperGroupName = @UpperGroupName,
-    ArticleNumber = @ArticleNumber,
-    Barcode = @Barcode,
-    Name = @Name,
-    GroupName = @GroupName,
-    PriceIncVat = @PriceIncVat,
-    Vat = @Vat,
-    IsActive = @IsActive,
-    IsOpenArticle = @IsOpenArticle,
-    IsQuickButton = @IsQuickButton,
-    ArticleType = @ArticleType,
-    TicketType = @TicketType,
-    AttributeCombo = @AttributeCombo,
-    ProductModel = @ProductModel,
-    ConnectedCompany = @ConnectedCompany,
-    DisplayOrder = @DisplayOrder,    
-    Color = @Color,
-    GroupGuid = @GroupGuid,
-    UpdatedTimeLocal = @UpdatedTimeLocal,  
-    UpdateTimeApps = IFNULL(@UpdateTimeApps, UpdateTimeApps),
-    SalesAccount = @SalesAccount,
-    GoodsType = @GoodsType,
-    Files = @Files,
-    Data = @Data
+    UpperName = excluded.UpperName,
+    UpperGroupName = excluded.UpperGroupName,
+    ArticleNumber = excluded.ArticleNumber,
+    Barcode = excluded.Barcode,
+    Name = excluded.Name,
+    GroupName = excluded.GroupName,
+    PriceIncVat = excluded.PriceIncVat,
+    Vat = excluded.Vat,
+    IsActive = excluded.IsActive,
+    IsOpenArticle = excluded.IsOpenArticle,
+    IsQuickButton = excluded.IsQuickButton,
+    ArticleType = excluded.ArticleType,
+    TicketType = excluded.TicketType,
+    AttributeCombo = excluded.AttributeCombo,
+    ProductModel = excluded.ProductModel,
+    ConnectedCompany = excluded.ConnectedCompany,
+    DisplayOrder = excluded.DisplayOrder,
+    Color = excluded.Color,
+    GroupGuid = excluded.GroupGuid,
+    UpdatedTimeLocal = excluded.UpdatedTimeLocal,
+    UpdateTimeApps = IFNULL(excluded.UpdateTimeApps, UpdateTimeApps),
+    SalesAccount = excluded.SalesAccount,
+    GoodsType = excluded.GoodsType,
+    Files = excluded.Files,
+    Data = excluded.Data
 WHERE
-    UpperArticleNumber = @UpperArticleNumber
+    UpperArticleNumber = excluded.UpperArticleNumber
 ";
             }
+        }
+
+        // ArticleEntry for several rows. RowParameter gives the parameter names.
+        public static string ArticleEntryBatch(int rowCount)
+        {
+            return ForRows(ArticleEntry, rowCount);
         }
 
         public static string Barcode
@@ -114,7 +127,7 @@
             {
                 // This is a plain insert with no conflict clause, so a repeated article and
                 // barcode pair either adds another row or fails, depending on the table's
-                // constraints.
+                // constraints. In a batch, one failing pair undoes the whole statement.
                 return @"
 INSERT INTO Barcodes 
 (
@@ -128,6 +141,12 @@
 )
 ";
             }
+        }
+
+        // Barcode for several rows. RowParameter gives the parameter names.
+        public static string BarcodeBatch(int rowCount)
+        {
+            return ForRows(Barcode, rowCount);
         }
 
         public static string ImageFiles
@@ -165,18 +184,52 @@
 )
 ON CONFLICT(Guid)
 DO UPDATE SET
-	Name = @Name,
-	Description = @Description,
-	CreatedTime = @CreatedTime,
-	ContentType = @ContentType,
-	LastDisplayedTime = @LastDisplayedTime,
-	IsMainFile = @IsMainFile,
-	IsDownloaded = @IsDownloaded,
-	URL = @URL,
-	LocalFileName = @LocalFileName
-WHERE Guid = @Guid
+	Name = excluded.Name,
+	Description = excluded.Description,
+	CreatedTime = excluded.CreatedTime,
+	ContentType = excluded.ContentType,
+	LastDisplayedTime = excluded.LastDisplayedTime,
+	IsMainFile = excluded.IsMainFile,
+	IsDownloaded = excluded.IsDownloaded,
+	URL = excluded.URL,
+	LocalFileName = excluded.LocalFileName
+WHERE Guid = excluded.Guid
 ";
             }
+        }
+
+        // ImageFiles for several rows. RowParameter gives the parameter names.
+        public static string ImageFilesBatch(int rowCount)
+        {
+            return ForRows(ImageFiles, rowCount);
+        }
+
+        // Gives the batch name of a single-row parameter. Rows count from 0, so "@Name" in the
+        // third row is "@Row2_Name".
+        public static string RowParameter(string parameter, int row)
+        {
+            return parameter.Replace("@", "@Row" + row + "_");
+        }
+
+        private static string ForRows(string statement, int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), "A batch needs at least one row.");
+            }
+
+            // The row after VALUES holds only parameters, so the next closing bracket ends it.
+            int start = statement.IndexOf("VALUES", StringComparison.Ordinal) + "VALUES".Length;
+            int end = statement.IndexOf(')', start) + 1;
+            string row = statement.Substring(start, end - start);
+
+            var rows = new string[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                rows[i] = RowParameter(row, i);
+            }
+
+            return statement.Substring(0, start) + string.Join(",", rows) + statement.Substring(end);
         }
     }
 }
